The I2C adapter base class lets the owning layer hear about every write through its data-sent event, and about failures through its error event, but nothing reports what comes back from a device. Reads return their bytes only to the direct caller, so a monitor or log window can show outgoing traffic but never the replies. Please add a matching notification for received data. Any adapter should be able to raise it, and the owning layer should be able to subscribe the same way it does today. The payload should carry the bytes and, when the adapter knows it, the slave address.

The base class has two events today. DataSent carries a DataSentEventHandler delegate and OnError carries a MessageHandler delegate. Each has a hand-written add and remove accessor that combines or removes the handler in a compare-and-swap loop on a private backing field. Each also has a public raiser, OnDataSent and OnErrorMsg, that subclass code calls with itself as sender. The owning layer probably attaches to both right after it creates an adapter, since I2CLayer subscribes OnDataSent and OnMessageOutput to them. The outgoing half of the traffic can therefore be observed from outside the adapter.

The incoming half cannot. The read members are ReadData(I2CData), which is abstract, and ReadI2cData(address, readCount), which is virtual and returns null by default. They only return a byte array to whoever called them. Nothing in the contract lets a third party learn that a read happened or what it produced. Anything that wants a full trace of the bus, such as a monitor that already listens to DataSent, sees only writes. A reply from address 0x48 of two bytes, say 0x1A 0x80, reaches the immediate caller and nobody else. That is the gap: the class describes itself as the place where the owning layer listens, yet it covers only one direction.

I want a third event, parallel to DataSent, together with a public raiser that subclass code calls once a read completes. The pieces follow the shape already in the file. There is an event with the same lock-free add and remove loop, a backing field that is null while nobody is subscribed, and a raiser named to match OnDataSent. Keeping the shape identical means a reader who understands DataSent understands the new event without further explanation. It also means I2CLayer can attach to it the same way it attaches to the others.

The code suggests an obvious shortcut: reuse DataSentEventArgs and DataSentEventHandler for received data. I do not want that. A handler that serves both events could not tell the two directions apart by argument type, and the name would say "sent" on data that was received. Reads also have something writes in this contract do not reliably have: a slave address that the caller passes in explicitly to ReadI2cData. I would like that address on the payload. So I give the event its own arguments class and its own delegate type.

Naming needs care because the namespace already holds types defined elsewhere in the program, such as DataSentEventArgs, MessageArgs and MessageHandler. A plain DataReceivedEventArgs could plausibly collide with something I cannot rule out. Prefixing the new arguments class and delegate with I2C keeps them distinct and ties them to this adapter family. The event itself is simply DataReceived, to sit beside DataSent.

The arguments class derives from EventArgs. System is already imported, so no new using is needed. It holds the byte array, the address and a flag saying whether an address was supplied. There are two constructors. The one taking only data is for ReadData(I2CData): that request object carries its own description of the target, and I do not want to assume its members here. The one taking an address and data fits ReadI2cData, which has the address in hand. HasAddress lets a handler tell a genuine address 0x00 apart from "not given". Without it, a default byte would be ambiguous. A read-only Count property returns the array length, or 0 when the array is null, so a handler can log a size without its own null check.

Null data deserves a specific decision. The default ReadI2cData returns null, and a failing subclass read may well return null too. I keep Data exactly as passed instead of swapping in an empty array. A handler can then see that the adapter produced nothing, as opposed to an empty successful read, and Count still gives 0 safely. Whether a subclass should raise the event at all on a failed read is its own choice. The doc comments say the event follows a completed read, so the natural pattern is to raise it alongside the returned bytes.

For the raiser I depart slightly from the existing two. OnDataSent and OnErrorMsg test the backing field for null and then read it again to invoke it. The whole point of the compare-and-swap accessors is concurrent subscription, and a removal between the test and the call could leave the second read null. For the new raiser I copy the field into a local once, test the local and invoke it. The behaviour is otherwise the same: nothing happens when no handler is attached, and the sender is passed through unchanged. I leave the two existing raisers untouched because nothing here asks for a change to them.

I also update the documentation that describes the contract. The file header lists DataSent and OnError as the listening points and OnDataSent and OnErrorMsg as the raisers, and it would be incomplete once a third pair exists, so it names the new event and raiser too. The doc comment on ReadI2cData, and a new summary on the abstract ReadData, tell implementers to report what they read through OnDataReceived. Otherwise the event exists but nobody knows they are expected to fire it.

Callers see no change in anything that works today. No abstract member is added, so FT232HI2C, NcdBridgeX5 and RobotElectronicsI2C compile as they are. ReadData and ReadI2cData keep their signatures and defaults. DataSent, OnError and their raisers behave exactly as before. The new event stays silent until a subclass calls OnDataReceived. The follow-up work lies outside this class: the concrete adapters should raise it in their read paths, and I2CLayer will probably want to subscribe alongside DataSent. Neither is needed for this class to be correct.

Here is a concrete trace. Suppose a subclass reads two bytes from address 0x48 and now calls OnDataReceived(this, new I2CDataReceivedEventArgs(0x48, bytes)) before returning them. With one handler attached, that handler receives the adapter as sender, with Address 0x48, HasAddress true, Count 2 and Data holding 0x1A 0x80. Under the present lines the same read reaches only the caller of ReadI2cData, and a listener gets nothing.

A second trace covers the edge. If a subclass raises the event from ReadData with the single-argument constructor and null data, the handler sees HasAddress false, Address 0 and Count 0, and Data is null. If no handler is attached, the raiser returns without doing anything, just as OnDataSent does in the same situation.

A test should pin down several things. Subscribing two handlers to DataReceived and raising once calls both, with the same arguments instance. Removing one handler leaves only the other. Raising with no subscribers throws nothing. The two constructors set HasAddress correctly, and Count is 0 for null data and the array length otherwise. A small test subclass of I2CAdapter is enough, because the abstract members can be stubbed trivially and OnDataReceived is public.

@@ -2,14 +2,57 @@
  * Sets the contract each I2C adapter fills in: open with link data, scan a port, read and write
  * I2CData, close, and report whether it is open. The virtual members give inert defaults that a
  * subclass may replace: Open() returns false, ReadI2cData returns null and the byte writes do
- * nothing. DataSent and OnError let the owning layer listen, and subclass code raises them through
- * OnDataSent and OnErrorMsg.
+ * nothing. DataSent, DataReceived and OnError let the owning layer listen, and subclass code raises
+ * them through OnDataSent, OnDataReceived and OnErrorMsg. DataReceived reports the bytes of a
+ * completed read, with the slave address when the adapter knows it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CommOp.Communicate
 {
+    /// <summary>
+    /// Carries the bytes an I2C adapter has read from a slave device.
+    /// </summary>
+    public class I2CDataReceivedEventArgs : EventArgs
+    {
+        private readonly byte[] mData;
+        private readonly byte mAddress;
+        private readonly bool mHasAddress;
+
+        /// <summary>
+        /// Creates the arguments for a read whose slave address the adapter does not report.
+        /// </summary>
+        /// <param name="data">The bytes read; kept as given, may be null</param>
+        public I2CDataReceivedEventArgs(byte[] data)
+        {
+            mData = data;
+            mHasAddress = false;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a read from a known slave address.
+        /// </summary>
+        /// <param name="address">The address of slave device</param>
+        /// <param name="data">The bytes read; kept as given, may be null</param>
+        public I2CDataReceivedEventArgs(byte address, byte[] data)
+        {
+            mAddress = address;
+            mData = data;
+            mHasAddress = true;
+        }
+
+        public byte[] Data { get { return mData; } }
+        public byte Address { get { return mAddress; } }
+        public bool HasAddress { get { return mHasAddress; } }
+        public int Count { get { return null == mData ? 0 : mData.Length; } }
+    }
+
+    /// <summary>
+    /// Signature of handlers attached to I2CAdapter.DataReceived.
+    /// </summary>
+    public delegate void I2CDataReceivedEventHandler(object sender, I2CDataReceivedEventArgs e);
+
     /// <summary>
     /// Base class for all I2C adapter
     /// </summary>
@@ -22,6 +65,10 @@
         public abstract bool Open(CommOp.Data.I2CLinkData data);
         public abstract void Close();
         public abstract byte[] ScanDevices(byte port);
+        /// <summary>
+        /// Read data described by an I2CData request. Implementations should report the bytes
+        /// they return through OnDataReceived.
+        /// </summary>
         public abstract Byte[] ReadData(CommOp.Data.I2CData data);
         public abstract bool Write(CommOp.Data.I2CData data);
         public abstract bool IsOpen	{ get; }
@@ -41,6 +88,8 @@
         /// <param name="address">The address of slave device</param>
         /// <param name="readCount">Number of bytes to read</param>
         /// <returns>Data read from the device</returns>
+        /// <remarks>Implementations should report the bytes they return through OnDataReceived,
+        /// passing the address so listeners can tell devices apart.</remarks>
         public virtual byte[] ReadI2cData(byte address, byte readCount) { return null; }
         #endregion
 
@@ -83,6 +132,40 @@
         DataSentEventHandler DataSentHandler;
 
         /// <summary>
+        /// Raised after an adapter has read bytes from a slave device. Uses the same lock-free add
+        /// and remove loop as DataSent, on its own backing field.
+        /// </summary>
+        public event I2CDataReceivedEventHandler DataReceived
+        {
+            add
+            {
+                I2CDataReceivedEventHandler prevHandler;
+                I2CDataReceivedEventHandler newHandler;
+                do
+                {
+                    prevHandler = DataReceivedHandler;
+                    newHandler = (I2CDataReceivedEventHandler)System.Delegate.Combine(prevHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref DataReceivedHandler, newHandler, prevHandler) != prevHandler);
+            }
+            remove
+            {
+                I2CDataReceivedEventHandler prevHandler;
+                I2CDataReceivedEventHandler newHandler;
+                do
+                {
+                    prevHandler = DataReceivedHandler;
+                    newHandler = (I2CDataReceivedEventHandler)System.Delegate.Remove(prevHandler, value);
+                }
+                while (System.Threading.Interlocked.CompareExchange(ref DataReceivedHandler, newHandler, prevHandler) != prevHandler);
+            }
+        }
+        /// <summary>
+        /// Backing delegate for DataReceived; null while nobody is subscribed.
+        /// </summary>
+        I2CDataReceivedEventHandler DataReceivedHandler;
+
+        /// <summary>
         /// Uses the same lock-free add and remove loop as DataSent, on its own backing field.
         /// </summary>
         public event MessageHandler OnError
@@ -132,6 +215,20 @@
             if (null != DataSentHandler)
             {
                 DataSentHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is attached, as with OnDataSent. Subclass code calls it once
+        /// a read has completed, with the bytes it is about to return. The handler is read into a
+        /// local once, so a concurrent remove cannot leave it null between the test and the call.
+        /// </summary>
+        public void OnDataReceived(object sender, I2CDataReceivedEventArgs e)
+        {
+            I2CDataReceivedEventHandler handler = DataReceivedHandler;
+            if (null != handler)
+            {
+                handler(sender, e);
             }
         }
         #endregion
